When a write to the store database fails and the rollback that follows fails too, the rollback's error replaces the real one. The first error is never logged, and callers get a raw exception about the rollback instead of the DataAccessException they expect. In SaveAll it also escapes the loop, so the remaining stores are skipped and no result is returned. The original failure should always be logged, ahead of any rollback problem, and should be what callers see. SaveAll should still return false and carry on. Rollback failures should be logged, but only as secondary information.

Every write method here ends in the same kind of catch block: if a transaction exists, roll it back, then log the caught exception, then report the failure. The weak point is the order. The call to Rollback sits first and nothing guards it, so everything after it depends on the rollback succeeding. If it throws, the log call and the throw of DataAccessException are both skipped, and the new exception leaves the method in place of the one that was caught.

This is not a far-fetched case with SQLite. After certain serious errors, a full disk or an I/O error among them, the engine may end the transaction by itself. The transaction object in our code is still non-null, so the handler asks it to roll back, and the provider probably answers that no transaction is active. The errors that most need a clear record are therefore the ones most likely to lose it.

Take Delete with id 7, and suppose the operatorStore call fails because the disk is full and SQLite has already abandoned the transaction. Under the present lines, Rollback throws, Logger.Error never runs, and the caller receives a provider exception about a missing transaction. Nothing in that exception mentions a full disk. Under the new lines the disk error is logged first, the rollback complaint is logged after it, and the caller receives a DataAccessException whose message and inner exception are those of the disk error.

SaveAll suffers more, because it promises a bool rather than an exception. Its own comment says that when the second of three stores fails, the first and third are still committed. Today that holds only if the second store's rollback works. If it throws, success is never set to false, the exception leaves the loop, and the third store is never attempted. With the rollback contained, the flag becomes false, the loop moves on to the third store, and the method can return false as the comment describes.

I put the handling in one private method that takes the transaction and the caught exception. The same few lines are repeated in seven catch blocks, and a nested try in each of them would make that repetition much longer and easy to get wrong in one place. A single method also gives one spot to explain why a rollback error is swallowed, which otherwise looks like a mistake to the next reader.

The method logs the original exception before it touches the transaction. I could keep the existing order and only wrap the rollback, but then the log would show the secondary problem ahead of its cause. Logging first also means the cause is on record whatever the rollback does. For a failure with a clean rollback the log still holds the same single entry, just written slightly earlier.

The null check stays, inside the shared method. The handlers guard against a transaction that never began, and that must keep working: with null, the method logs the exception and returns, and the caller goes on to its throw. Where the rollback succeeds, callers get exactly what they get now, a DataAccessException with the same message and the same inner exception, or false from SaveAll.

The rollback failure needs to be recognisable in the log, since on its own a message about a missing transaction would send someone looking in the wrong direction. I wrap it in a DataAccessException whose message starts with "Rollback failed: " and pass that to Logger.Error in the same form the class already uses. It is never thrown. An alternative is to combine both errors into one exception for the caller, but that would alter the message callers receive today for no real benefit, because the rollback problem is a consequence and not something they can act on.

Letting SaveAll continue after a failed rollback deserves some thought. If SQLite has already ended the transaction, the connection is fit for the next store and continuing is right. If the connection is truly broken, the next store probably fails as well and lands in the same handler, so the cost is a few more log entries. The case in between, where the rollback fails while a transaction is still open, depends on how the provider treats the next BeginTransaction, and that still has to be checked. In all of these the result is already false, so the caller is never told that everything was saved.

In SaveAll I also set the flag before calling the shared method. Strictly it is not needed once the rollback can no longer throw, but it places the result next to the comment that describes it and leaves the outcome independent of the cleanup. In Save, the comment says the exception is logged after the rollback. That stops being true, so it has to describe the new order.

I leave the catch clauses as broad as they are and keep the throw statements in the methods themselves. Moving the throw into the shared method would not suit SaveAll, and the compiler and the reader both benefit from seeing where each method ends. UpdateEnable, Upsert and the two bulk deletes need nothing beyond the same replacement, since their handlers have the same shape and the same flaw.

A test should force both failures at once, which is the only situation where behaviour differs for callers. A repository call that ends the transaction on the same connection and then throws would do it, because the later rollback then has nothing to act on. For Delete or UpdateEnable, the test should pin that a DataAccessException arrives with the first error as its inner exception. For SaveAll with three stores and a failing second one, it should pin that the result is false and the third store is present afterwards. A plain failure with a working rollback is worth keeping beside it, to confirm that the message and the wrapped cause are unchanged.

@@ -284,14 +284,9 @@
             }
             catch (Exception ex)
             {
-                if (trans != null)
-                {
-                    // Rollback transaction
-                    trans.Rollback();
-                }
-                // After the rollback, the exception is logged and rethrown, wrapped in
-                // DataAccessException with the same message.
-                Logger.Error(ex);
+                // The exception is logged, the transaction is rolled back, and the exception is
+                // then rethrown, wrapped in DataAccessException with the same message.
+                LogAndRollback(trans, ex);
                 // Throw exception
                 throw new DataAccessException(ex.Message, ex);
             }
@@ -362,14 +357,11 @@
                 }
                 catch (Exception err)
                 {
-                    if (trans != null)
-                    {
-                        trans.Rollback();
-                    }
                     // A failure makes the whole call return false, but the loop goes on. If the
                     // second of three stores fails, the first and third are still committed.
                     success = false;
-                    Logger.Error(err);
+                    // A rollback error does not escape from here, so it cannot end the loop.
+                    LogAndRollback(trans, err);
                 }
             }
         }
@@ -407,12 +399,7 @@
             }
             catch (Exception ex)
             {
-                if (trans != null)
-                {
-                    // Rollback transaction
-                    trans.Rollback();
-                }
-                Logger.Error(ex);
+                LogAndRollback(trans, ex);
                 // Throw exception
                 throw new DataAccessException(ex.Message, ex);
             }
@@ -445,12 +432,7 @@
             }
             catch (Exception ex)
             {
-                if (trans != null)
-                {
-                    // Rollback transaction
-                    trans.Rollback();
-                }
-                Logger.Error(ex);
+                LogAndRollback(trans, ex);
                 // Throw exception
                 throw new DataAccessException(ex.Message, ex);
             }
@@ -570,11 +552,7 @@
             }
             catch (Exception ex)
             {
-                if (trans != null)
-                {
-                    trans.Rollback();
-                }
-                Logger.Error(ex);
+                LogAndRollback(trans, ex);
                 throw new DataAccessException(ex.Message, ex);
             }
         }
@@ -606,11 +584,7 @@
             }
             catch (Exception ex)
             {
-                if (trans != null)
-                {
-                    trans.Rollback();
-                }
-                Logger.Error(ex);
+                LogAndRollback(trans, ex);
                 throw new DataAccessException(ex.Message, ex);
             }
         }
@@ -640,13 +614,42 @@
             }
             catch (Exception ex)
             {
-                if (trans != null)
-                {
-                    trans.Rollback();
-                }
-                Logger.Error(ex);
+                LogAndRollback(trans, ex);
                 throw new DataAccessException(ex.Message, ex);
             }
         }
     }
+
+    /// <summary>
+    /// 写入失败后的统一处理：先记录原始错误，再回滚事务
+    /// </summary>
+    ///
+    /// <param name="p_objTrans">
+    /// 事务，尚未开始时为null
+    /// </param>
+    /// <param name="p_objError">
+    /// 导致写入失败的原始错误
+    /// </param>
+    private void LogAndRollback(SQLiteTransaction p_objTrans, Exception p_objError)
+    {
+        // The original error is logged first, so it is on record whatever the rollback does.
+        Logger.Error(p_objError);
+        if (p_objTrans == null)
+        {
+            return;
+        }
+
+        try
+        {
+            p_objTrans.Rollback();
+        }
+        catch (Exception rollbackError)
+        {
+            // SQLite may end the transaction by itself after a serious error, such as a full disk,
+            // and Rollback can then throw. That must not replace the original error, so it is only
+            // logged here.
+            Logger.Error(new DataAccessException("Rollback failed: " + rollbackError.Message,
+                rollbackError));
+        }
+    }
 }
